Cancelling the parsing of registry files does not reliably discard the run. If the parser still reports completion after the user has cancelled, its items land in the list anyway. If it reports an error, a message window appears for work the user has already abandoned. After a cancel, the list must stay as it was and no error window should open. Errors should still be logged.

The cancel action clears busy and calls Cancel on the model's TaskCancelation, and nothing in this step remembers that it happened. The finish callback then clears busy and passes context.Model.GetParsedItems() to AddNewRegItemsToCollection without any condition, and the error callback opens its window just as unconditionally. Cancelling is a request to work that may already be past its last check, so either callback can still arrive afterwards. Whether the model suppresses them itself has to be checked, but the step should not depend on that to honour the user's choice.

Take a list that holds 3 items and a run whose parsed items number 5. The user cancels just as parsing ends, and the finish callback still fires. Under the present lines the list probably grows to 8; under the new ones it stays at 3. With an empty list the effect is worse: the step counts as valid once the collection holds an item, so a cancelled import could let the wizard move on. If a late error arrives with the text "bad line", today a window pops up and the message is logged; afterwards it is only logged.

I keep a flag, isParsingCancelled, in the step itself. Asking TaskCancelation for its state in the callbacks is the obvious alternative, but that object belongs to the model, and I would have to rely on when it gets renewed between runs. Registering fresh callbacks for every run is another option, yet the model probably holds just one of each, so a late call would reach the newest one and gain nothing. The field is volatile because parsing goes on in the background and I do not want to assume which thread the callbacks use.

Order matters in two spots. The cancel action has to set the flag before it calls Cancel, since Cancel may cause a callback straight away. Each new run has to reset the flag before its cancel action is registered, otherwise one cancel would make every later import look empty. Both callbacks still clear busy first, which is harmless after a cancel because busy is already off. One gap remains: if a new run starts before the cancelled one has reported back, the late callback is taken for the new run's, because the callbacks carry nothing that tells runs apart. Closing that needs support from the model.

Tests should pin down four cases: finish without a cancel adds the items, finish after a cancel adds none, an error after a cancel logs but opens no window, and a run started after a cancelled one adds its items normally. The wizard creates the step from the context alone, and that constructor signature stays as it is. The comments describing completion and cancelling need to mention the cancelled case, since they would otherwise promise items that no longer arrive.

@@ -3,6 +3,7 @@
  * and lists the resulting registry items for review and deletion. The constructor wires the
  * model's callbacks. Progress text goes to the wizard. Completion clears busy and adds the parsed
  * items to the shared collection. Errors clear busy, show a message window and log the message.
+ * Once the user has cancelled a run, its completion adds nothing and its errors are only logged.
  * Each change to that collection refreshes the shown count and the wizard's state. The step is
  * valid once the collection holds at least one item.
  */
@@ -28,6 +29,9 @@
         private readonly ImportRegFilesContext context;
         private Command deleteSelectedItemCommand;
         private bool isAlreadyActivated;
+        // True from the moment the user cancels a parsing run until the next run starts. The
+        // model's callbacks may come from another thread, hence volatile.
+        private volatile bool isParsingCancelled;
 
         private Command selectRegKeyCommand;
         private List<RegItem> selectedItems;
@@ -45,6 +49,12 @@
             context.Model.SetFinishAction(() =>
                 {
                     context.SetIsBusyAction(false);
+                    if (isParsingCancelled)
+                    {
+                        // The model may still finish after a cancel; its items are not wanted.
+                        return;
+                    }
+
                     // Runs when parsing ends: busy is cleared first, then the parsed items are
                     // added to the shared collection, which raises CollectionChanged.
                     context.AddNewRegItemsToCollection(context.Model.GetParsedItems());
@@ -52,9 +62,13 @@
             context.Model.SetErrorOrExeption(msg =>
                 {
                     context.SetIsBusyAction(false);
-                    Helper.ShowWindowInformation(ResxTranslationProvider.TranslateFromResource("ASMessageTitle"),
-                                                 ResxTranslationProvider.TranslateFromResource("CaTargetEditorOk"), msg,
-                                                 ErrorWindowWidth, ErrorWindowHeigth);
+                    // After a cancel the user is not bothered with a window; the log is enough.
+                    if (!isParsingCancelled)
+                    {
+                        Helper.ShowWindowInformation(ResxTranslationProvider.TranslateFromResource("ASMessageTitle"),
+                                                     ResxTranslationProvider.TranslateFromResource("CaTargetEditorOk"), msg,
+                                                     ErrorWindowWidth, ErrorWindowHeigth);
+                    }
                     Logger.Log(LogLevel.Error, msg,
                                           ResxTranslationProvider.TranslateFromResource("ErrorParsingRegFile"));
                 });
@@ -133,10 +147,16 @@
         }
         public void ShowSelectRegFilesDialog(string[] files)
         {
+             // A cancel of an earlier run must not discard the results of this one.
+             isParsingCancelled = false;
+
              // The cancel action is registered before busy is set and parsing starts. Cancelling
-             // during this run then clears busy and signals the model's TaskCancelation.
+             // during this run then marks it as cancelled, clears busy and signals the model's
+             // TaskCancelation.
              context.SetCancelProgressAction(() =>
                 {
+                    // Set first, because the model may call back as soon as Cancel is called.
+                    isParsingCancelled = true;
                     context.SetIsBusyAction(false);
                     context.Model.TaskCancelation.Cancel();
                 });
